On the robot upgrade screen, every point spent from a robot's unspent potential is final the moment it is applied. A player who taps the wrong stat has no way to take the point back and put it elsewhere. The stat block should let points spent during the current upgrade session be returned to potential, one stat at a time or all at once. It should also let the caller fix the session's choices when they are confirmed. Points the robot already had before the session must never be refundable, and the saved stat string must not change.

Today `APS.Upgrade(param, amount)` moves points from `potential` into armor, power or speed. It only does so when potential covers the amount, the three stats stay within `MAX_APS`, and the chosen stat stays within `MAX_APS_INDIVIDUAL`. On success it also calls `AsyncGlobals.AddBuff(param, -1*amount)`. Nothing in the class goes the other way. The upgrade controller spends one point per tap: it checks `CanUpgrade(param, 1)` and then calls `Upgrade(param, 1)`. So a misplaced tap is permanent as far as this object is concerned.

I can't simply add a method that subtracts from a stat and adds to potential. With no floor, a player could drain stats the robot was created with, or that were decoded from saved data. That would turn a mistake-undo into a free respec. A refund has to be limited to points that `Upgrade` itself added. That means the object needs to remember, per stat, how many points it has applied since some point of confirmation.

I'll keep three private counters, `pendingArmor`, `pendingPower` and `pendingSpeed`, declared next to `potential`. They are private, so nothing outside can desync them. They default to 0, so none of the three constructors needs touching. Inside `Upgrade`, each branch that actually applies an amount also adds that amount to its counter. The increment sits inside the same inner `if` that guards the stat cap, so a rejected upgrade leaves the counter alone, just as it leaves the stat, potential and buffs alone.

Reverting gets two methods. `CanRevert(param, amount)` requires `amount > 0` and `amount` at most the pending count for that stat. `Revert(param, amount)` does nothing unless `CanRevert` holds. Otherwise it lowers the stat and its counter by the amount, adds the amount back to potential, and calls `AsyncGlobals.AddBuff(param, amount)`. That is the exact opposite of what the upgrade recorded. `AddBuff` probably accumulates signed amounts per stat, so the positive call cancels the earlier negative one. That still has to be checked in `AsyncGlobals`, because the whole point is that an upgrade followed by a revert leaves every record where it started.

I considered making the counter reset implicit, for example whenever the object is re-encoded. But `GetEncodeAPS` is a plain formatter that is probably called for display or storage at arbitrary times. Tying state changes to it would surprise callers. An explicit `CommitUpgrades()`, which zeroes the three counters, lets the upgrade screen decide when the player's choices become final. `RevertAll()` undoes the whole session by calling `Revert` once per stat with that stat's pending count. A stat with nothing pending fails the `amount > 0` check in `CanRevert`, so it records no zero buff. `GetPendingUpgrade(param)` and `HasPendingUpgrades()` let the screen decide whether to enable a minus button or a reset button without reaching into fields.

`DecodeAPS` replaces armor, power and speed wholesale from a string. Any pending counts from before would then describe values that no longer exist. Reverting them could push a freshly decoded stat below what it was saved with. So decoding clears the counters before it parses. Clearing before rather than after the parse means a decode that throws still leaves no stale refund window. The constructors start every new instance at zero, so they need no change.

An example with power 25 and potential 8. Two taps of `Upgrade(POWER, 1)` give power 27 and potential 6 under both the present and the new code. Today that is the end of it. With the change, `pendingPower` is 2, and `Revert(POWER, 1)` gives power 26, potential 7, pending 1, and records `AddBuff(POWER, 1)`. A following `Revert(POWER, 3)` asks for more than the 1 still pending, so nothing changes and no buff is recorded.

A second example: armor 10, never upgraded in this session. `CanRevert(ARMOR, 1)` is false because `pendingArmor` is 0. `Revert(ARMOR, 1)` leaves armor at 10 and potential untouched. That is the floor working as intended. After `CommitUpgrades()`, the same holds for points that were pending a moment earlier.

Revert never has to check `MAX_APS` or `MAX_APS_INDIVIDUAL`. It only lowers a stat by an amount that was previously added to it, so the stat can't go below its pre-session value. Returning those points to potential restores the exact sum that existed before the matching upgrade. The constructors' trimming rule, stats plus potential at most `MAX_APS`, can therefore not be broken by a revert that was not already broken before.

`Upgrade` accepts negative amounts today, because its guard only checks `amount <= potential`. Such a call would subtract from a stat and, after my change, also from its pending counter, possibly taking it below zero. I'm not changing that behaviour. The only caller passes 1. `HasPendingUpgrades` checks whether any counter is above zero rather than summing them, so one odd negative counter can't hide a real pending stat.

The stored format is untouched. `GetEncodeAPS` still writes four comma-separated numbers, and the pending counters are never serialized. That is deliberate. They are session state, and a server or saved profile must keep reading exactly what it reads now. Elsewhere in the program a test asserts `"9,8,8,1"` from an upgraded robot's encoding, and that still holds. `ToString` also stays as it is, so the debug log after each upgrade is unchanged.

The doc comment on `Upgrade` currently says what happens when the guards pass and fail. I'll extend it to say that applied points also become pending for their stat until committed, so revertable, since that is now part of what the method does. The new methods carry their own summaries, in the same style as the rest of the class, with a worked example on `Revert`. The decode step gets a short comment explaining why the counters are cleared.

The switch over `PARAMS` in `Revert` mirrors the ones in `GetAvailableUpgrade`, `CanUpgrade` and `Upgrade`. An unknown param hits no case. `GetPendingUpgrade` returns 0 for it, so `CanRevert` is false and `Revert` never reaches the switch. I'm not folding the existing switches into a shared helper, because that would be a separate cleanup outside this feature.

Tests should pin down a few things. An upgrade followed by an equal revert restores armor, power, speed and potential exactly. Revert refuses amounts above the pending count, and zero or negative amounts. `CommitUpgrades` makes earlier points non-refundable. `DecodeAPS` clears anything pending. A rejected upgrade, for example a stat at 30, leaves the pending count at 0. A further test, with `AsyncGlobals` observable, should confirm that the buff recorded by `Revert` cancels the one recorded by `Upgrade`.

@@ -21,6 +21,11 @@
 	public int power;
 	public int speed;
 	public int potential;
+	
+	// Points added through Upgrade since the last commit, per stat; only these can be reverted.
+	private int pendingArmor;
+	private int pendingPower;
+	private int pendingSpeed;
 	
 	public enum PARAMS {
 		ARMOR		= 1,
@@ -85,6 +90,8 @@
 	public void DecodeAPS(string encodedData) {
 		
 		string[] tokens = encodedData.Split(new char[]{','});
+		// Decoded values replace the stats wholesale, so earlier pending upgrades no longer apply.
+		pendingArmor = pendingPower = pendingSpeed = 0;
     	armor = System.Convert.ToInt32(tokens[0]);
     	power = System.Convert.ToInt32(tokens[1]);
     	speed = System.Convert.ToInt32(tokens[2]);
@@ -94,6 +101,70 @@
 	
 	public int GetRobotRating() {
 		return (armor + power + speed);
+	}
+	
+	/// <summary>
+	/// Points added to one stat through Upgrade that have not been committed yet; only these can
+	/// be reverted. An unknown param gives 0.
+	/// </summary>
+	public int GetPendingUpgrade(PARAMS param) {
+		switch(param) {
+			case PARAMS.ARMOR:
+				return pendingArmor;
+			case PARAMS.POWER:
+				return pendingPower;
+			case PARAMS.SPEED:
+				return pendingSpeed;
+		}
+		return 0;
+	}
+	
+	public bool HasPendingUpgrades() {
+		return (pendingArmor > 0 || pendingPower > 0 || pendingSpeed > 0);
+	}
+	
+	public bool CanRevert(PARAMS param, int amount) {
+		return (amount > 0 && amount <= GetPendingUpgrade(param));
+	}
+	
+	/// <summary>
+	/// Takes back points added by Upgrade since the last commit, returning them to potential and
+	/// recording the opposite buff. For example, power 25 upgraded twice by 1 gives power 27;
+	/// reverting 1 gives power 26 and one more point of potential. Points the stat had before
+	/// those upgrades cannot be reverted, and an amount above the pending count changes nothing.
+	/// </summary>
+	public void Revert(PARAMS param, int amount) {
+		if (!CanRevert(param, amount))
+			return;
+		switch(param) {
+			case PARAMS.ARMOR:
+				armor -= amount;
+				pendingArmor -= amount;
+				break;
+			case PARAMS.POWER:
+				power -= amount;
+				pendingPower -= amount;
+				break;
+			case PARAMS.SPEED:
+				speed -= amount;
+				pendingSpeed -= amount;
+				break;
+		}
+		potential += amount;
+		AsyncGlobals.AddBuff(param, amount);
+	}
+	
+	public void RevertAll() {
+		Revert(PARAMS.ARMOR, pendingArmor);
+		Revert(PARAMS.POWER, pendingPower);
+		Revert(PARAMS.SPEED, pendingSpeed);
+	}
+	
+	/// <summary>
+	/// Makes the upgrades applied so far final for this instance; Revert no longer takes them back.
+	/// </summary>
+	public void CommitUpgrades() {
+		pendingArmor = pendingPower = pendingSpeed = 0;
 	}
 	
 	/// <summary>
@@ -159,7 +230,8 @@
 	/// <summary>
 	/// Applies only when potential covers the amount and both the total and per-stat caps hold;
 	/// otherwise nothing changes and no buff is recorded. For example, power 25 with potential 8
-	/// and amount 5 gives power 30 and potential 3.
+	/// and amount 5 gives power 30 and potential 3. Applied points also count as pending for that
+	/// stat until CommitUpgrades, so Revert can take them back.
 	/// </summary>
 	public void Upgrade(PARAMS param, int amount) {
 		int total = armor + power + speed;
@@ -169,6 +241,7 @@
 				case PARAMS.ARMOR:
 					if (!(armor + amount > MAX_APS_INDIVIDUAL)) {
 						armor += amount;
+						pendingArmor += amount;
 						potential -= amount;
 						AsyncGlobals.AddBuff(param, -1*amount);
 					}					
@@ -176,6 +249,7 @@
 				case PARAMS.POWER:
 					if (!(power + amount > MAX_APS_INDIVIDUAL)) {
 						power += amount;
+						pendingPower += amount;
 						potential -= amount;
 						AsyncGlobals.AddBuff(param, -1*amount);
 					}
@@ -183,6 +257,7 @@
 				case PARAMS.SPEED:
 					if (!(speed + amount > MAX_APS_INDIVIDUAL)) {
 						speed += amount;
+						pendingSpeed += amount;
 						potential -= amount;
 						AsyncGlobals.AddBuff(param, -1*amount);
 					}
